The review DTOs carry the same facts more than once: an expiry date and an expired flag, flags on a review that its status response repeats, a reviewer list and its count. Today each copy has to be assigned by hand, so one forgotten assignment sends a client contradictory JSON. Producers should be able to fill these repeated values together from a single source, for the review itself, the status response and the overview row. This must be opt-in: existing code that assigns properties directly keeps working, and the JSON property names and shape stay as they are.

The classes here are plain carriers, and the header comment says so outright: nothing computes one value from another, and whoever fills them keeps them consistent. That is an honest description, but it leaves every producer to remember the same set of pairs. The comments on the individual properties repeat the warning three times, for the expired flag, for the two flags on the status response, and for the reviewer count. When a file has to warn that often, it should also offer a way to get it right.

The first pair is ExpiresAtUtc and IsExpired on the review. The date is nullable and the flag is a non-nullable bool, so forgetting the flag does not show up as a missing value; it shows up as false. Take a review with ExpiresAtUtc set to 2024-05-01 12:00:00 and IsExpired not assigned, serialized at 13:00 on the same day. The JSON carries a date in the past next to an expired flag of false, and a client has no way to tell which one to believe.

The second pair is on the status response, where RequiresSecret and Expired repeat what the nested Review has as RequiresSecret and IsExpired. If the nested review says IsExpired is true and the wrapper's Expired is left alone, the response contradicts itself inside one document. The differing names, Expired against IsExpired, make that slip easier, because a quick search for one does not suggest the other.

The third is the overview row. ReviewersCount sits directly above Reviewers and is set on its own, so a row with two reviewers and no assigned count reports 0. The row also repeats many of the review's own fields, such as the expiry flag and the required approvals, so it can drift from a status response for the same review.

I want one source for each fact and one call that spreads it. On the review, SetExpiry takes the date and the current UTC time and assigns both ExpiresAtUtc and IsExpired. On the status response, SetReview stores the review and copies its two flags. On the row, SetReview copies the shared fields and SetReviewers stores the list along with its count. The expiry rule then lives in a single expression, and the other two classes only copy its result.

The obvious alternative is to turn the repeated properties into computed getters, for instance making IsExpired depend on ExpiresAtUtc. I reject that because callers probably assign these properties in object initializers, and losing the setters would break them. It would also make the value depend on the clock at the moment of serialization, which is hard to test. Having a setter quietly update another property is no better, since the result would then depend on the order of assignments in an initializer.

Methods also keep the wire format safe. Neither Newtonsoft.Json nor System.Text.Json writes ordinary methods, so the serialized output gains no property and loses none. The settable properties remain exactly as they are, which means an object filled by hand still serializes the same values. That is the compatibility the request asks for, and it lets producers adopt the calls one at a time.

I let each method return the object it is called on. ReviewsController already builds ReviewIndexItemDto instances inside a Select with an object initializer, and a void method would force such a lambda to grow a block body. Returning the same instance allows the initializer to be followed directly by the call. It is the same object rather than a copy, and the names begin with Set to make that plain.

The boundary needs a decision. I treat a review as expired when the expiry moment is equal to or earlier than the supplied time. With an expiry of 12:00:00, a current time of 11:59:59 gives false, while 12:00:00 and 13:00:00 give true. A null date means no expiry and always gives false, even if the flag was true before the call. Whether existing producers use the same inclusive comparison still has to be checked before they move over.

The current time is a parameter and not read from DateTime.UtcNow inside the method. That keeps tests deterministic and lets a producer use one instant for a whole list of rows, so two rows with the same expiry never disagree. DateTime comparison looks at the ticks and ignores Kind, so passing a local time would give a wrong answer without any error. I do not convert, because a date read from storage may well have an unspecified kind and ToUniversalTime would shift it; the parameter name and the comment state the expectation instead.

Order matters in one respect. SetReview copies the flags as they stand at that moment, so SetExpiry has to run on the review first. Calling it afterwards updates the review but leaves the wrapper's or row's copy behind. I accept this and document it, since the alternative is live links between objects, which is far more machinery than data classes deserve. For the example above, calling SetExpiry with 13:00 and then SetReview gives IsExpired true on the review and Expired true on the response.

Some values must not be guessed. SecretValidated is a fact about the current caller, not about the review, so neither SetReview touches it. On the row, Status, the languages list and the remaining counts are left to the producer as well. A null review passed to SetReview is a programming mistake with nothing to copy, so it raises ArgumentNullException before anything is assigned. A null reviewer list is different: the controller projects its reviewers through a null-conditional call, so null is a legitimate input there. SetReviewers keeps the null and sets the count to 0.

The comments have to move with the code. The header's claim that nothing computes one value from another stops being true, and so do the notes that nothing derives IsExpired and that the count is not computed. I reword them to say that direct assignment remains independent and to name the method that fills the values together. The warning that copies can differ stays, because it is still true for anyone assigning by hand.

Tests should pin the expiry boundary one second before, exactly at and after the moment, plus the null date clearing a flag that was true. For the status response, they should check both copied flags and that SecretValidated survives the call. For the row, they should compare every copied field with the review, and check the count for two reviewers, an empty list and null. A last test should serialize a filled object and confirm that the set of JSON property names matches the declared properties, so the opt-in calls never leak into the contract.

@@ -3,8 +3,11 @@
  * the items under review, list rows for an overview, and an error summary. ReviewIndexItemDto and
  * ReviewStatusResponse wrap a ReviewDetailDto together with lists of assignments or items. Several
  * flags and counts appear both on the nested review and on the wrapper, and each is a separate
- * settable property. Nothing in these classes computes one value from another, so whoever fills
- * them keeps them consistent.
+ * settable property. Assigning one property never changes another, so whoever assigns them
+ * directly keeps them consistent. The opt-in methods ReviewDetailDto.SetExpiry,
+ * ReviewStatusResponse.SetReview, ReviewListItemDto.SetReview and ReviewListItemDto.SetReviewers
+ * fill the repeated values together from one source. They are methods, so they add nothing to the
+ * JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,14 +49,32 @@
         public DateTime? FinalDecisionDate { get; set; }
         public DateTime? ExpiresAtUtc { get; set; }
         /// <summary>
-        /// IsExpired is a plain flag; nothing here derives it from ExpiresAtUtc, so the producer
-        /// must set both.
+        /// IsExpired is a plain flag; assigning ExpiresAtUtc does not update it. A producer either
+        /// sets both or calls SetExpiry, which derives the flag from the date.
         /// </summary>
         public bool IsExpired { get; set; }
         public bool RequiresSecret { get; set; }
         public int RequiredApprovals { get; set; }
         public bool UpdateWorkflowOnCompletion { get; set; }
         public bool ShareCommentsAndSuggestions { get; set; }
+
+        /// <summary>
+        /// Sets ExpiresAtUtc and IsExpired together. The review counts as expired from the expiry
+        /// moment itself onwards; a null date means that it never expires. The flag is a snapshot
+        /// for the given time and does not change later on its own.
+        /// </summary>
+        /// <param name="expiresAtUtc">The expiry moment in UTC, or null for no expiry.</param>
+        /// <param name="utcNow">
+        /// The current time in UTC. Both values are compared as they are, without any time zone
+        /// conversion.
+        /// </param>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public ReviewDetailDto SetExpiry(DateTime? expiresAtUtc, DateTime utcNow)
+        {
+            ExpiresAtUtc = expiresAtUtc;
+            IsExpired = expiresAtUtc.HasValue && expiresAtUtc.Value <= utcNow;
+            return this;
+        }
     }
 
     [PreserveNames]
@@ -93,11 +114,32 @@
         /// <summary>
         /// RequiresSecret and Expired repeat information that Review also carries as RequiresSecret
         /// and IsExpired; the two copies are independent properties and can differ if they are set
-        /// differently.
+        /// differently. SetReview copies both from the review. SecretValidated has no counterpart
+        /// on Review and is always set by the producer.
         /// </summary>
         public bool RequiresSecret { get; set; }
         public bool SecretValidated { get; set; }
         public bool Expired { get; set; }
+
+        /// <summary>
+        /// Sets Review and copies its RequiresSecret and IsExpired into RequiresSecret and Expired.
+        /// The values are copied as they stand now, so call ReviewDetailDto.SetExpiry on the review
+        /// first. Assignments, Items and SecretValidated are left alone.
+        /// </summary>
+        /// <param name="review">The review that this response describes.</param>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public ReviewStatusResponse SetReview(ReviewDetailDto review)
+        {
+            if (review == null)
+            {
+                throw new ArgumentNullException(nameof(review));
+            }
+
+            Review = review;
+            RequiresSecret = review.RequiresSecret;
+            Expired = review.IsExpired;
+            return this;
+        }
     }
 
     [PreserveNames]
@@ -179,7 +221,8 @@
         public string CreatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// ReviewersCount is set on its own and is not computed from the Reviewers list.
+        /// ReviewersCount is a separate property; assigning Reviewers does not update it.
+        /// SetReviewers sets the list and the count together.
         /// </summary>
         public int ReviewersCount { get; set; }
         public List<ReviewListReviewerDto> Reviewers { get; set; }
@@ -200,5 +243,48 @@
         public bool SecretValidated { get; set; }
         public int RequiredApprovals { get; set; }
         public bool UpdateWorkflowOnCompletion { get; set; }
+
+        /// <summary>
+        /// Copies every value that the row shares with the review, so that both report the same.
+        /// The values are copied as they stand now, so call ReviewDetailDto.SetExpiry on the review
+        /// first. Languages, Status, SecretValidated, the reviewers and the other counts are not
+        /// part of the review and are left alone.
+        /// </summary>
+        /// <param name="review">The review that this row summarizes.</param>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public ReviewListItemDto SetReview(ReviewDetailDto review)
+        {
+            if (review == null)
+            {
+                throw new ArgumentNullException(nameof(review));
+            }
+
+            ReviewId = review.ReviewId;
+            Title = review.Title;
+            Language = review.Language;
+            CreatedBy = review.CreatedBy;
+            CreatedAt = review.CreatedAt;
+            FinalDecision = review.FinalDecision;
+            FinalDecisionDate = review.FinalDecisionDate;
+            ExpiresAtUtc = review.ExpiresAtUtc;
+            IsExpired = review.IsExpired;
+            RequiresSecret = review.RequiresSecret;
+            RequiredApprovals = review.RequiredApprovals;
+            UpdateWorkflowOnCompletion = review.UpdateWorkflowOnCompletion;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Reviewers and ReviewersCount together. A null list stays null and counts as 0.
+        /// Entries added to the list afterwards are not counted.
+        /// </summary>
+        /// <param name="reviewers">The reviewers to show in the row, or null.</param>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public ReviewListItemDto SetReviewers(List<ReviewListReviewerDto> reviewers)
+        {
+            Reviewers = reviewers;
+            ReviewersCount = reviewers?.Count ?? 0;
+            return this;
+        }
     }
 }
